The rule for where a tweened child sits while its screen is showing, its resting position plus any banner-ad offset, is written out separately in the slide in, the slide out and the immediate show. Each place computes the plain position first and then corrects it, so a change to the rule has to be made three times, and a missed one would leave children jumping between a slide and a snap. Please have that rule stated once and used by all three. Positions, delays and directions must stay exactly as they are, with and without an ad offset.

Three methods need the same fact: where a tween belongs while its screen is showing. TransitionIn uses it as the end of the slide, TransitionOut as the start, and EnableScreen snaps straight to it. That place is the value in objectsToTransitionDic plus, when there is an entry for the tween, the value in objectsToTransitionDicDelta. None of the three says so directly. Each assigns positions from the first dictionary, then checks the second and patches what it has just assigned.

The cost is that the rule is spread over three copies that already differ in form. The two slides add the delta with += to both from and to, while EnableScreen rebuilds localPosition and to from scratch in a second pair of assignments. A reader has to compare them to learn that they agree. If the offset rule ever changes and one copy is missed, a child would slide to one spot and snap to another, and that would only show up while a banner offset is in force.

I want one private method, GetOnScreenPosition, that takes a tween and returns the resting position with the offset included if there is one. Each loop asks for it once, keeps it in a local and derives its endpoints from it. The slide in then reads as off-screen to on-screen, the slide out as on-screen to off-screen, and EnableScreen as a plain placement. The comment about adding the delta back in moves to the single spot where that happens.

I considered going further and folding the two slide loops into one shared routine, since they also share the random delay and the replay calls. They differ in which end is off-screen and in which way forward points, so a shared version would need parameters for both, and the call sites would be harder to read than the loops are now. Writing the delta into objectsToTransitionDic itself is worse: it would lose the true resting position, which is needed again once the ad space is given back.

Take a tween resting at (0, -200, 0) with a delta of (0, 50, 0), on a screen 1000 wide, moving forward. Today TransitionIn first sets from to (1500, -200, 0) and to to (0, -200, 0), then corrects them to (1500, -150, 0) and (0, -150, 0). With the new method the on-screen position is (0, -150, 0) from the start, and from comes out as (1500, -150, 0) again. TransitionOut gives (0, -150, 0) to (-1500, -150, 0) both ways. Without a delta, all three work from (0, -200, 0), as they do now.

The order of addition changes slightly in the slides, because the delta now goes in before the 1.5 screen widths instead of after. The slide offset is purely horizontal, so the vertical part of a delta is added to the same number as before. A delta with a horizontal part could at most differ by float rounding, and banner deltas are probably vertical only. In EnableScreen the localPosition is now written once rather than twice when a delta exists; nothing runs between the two writes today, so the final state is the same.

Both dictionaries are only read inside the loops, so going through the keys of the first one while calling the method is safe. A tween from those keys is always present in it, so the lookup cannot fail there. I keep the method private because no subclass needs it for this work. The signatures of the three public methods stay put, which matters because MapScreen overrides TransitionOut. The random delay stays in each loop with the same range and one draw per tween.

A test should store a tween at a known position and check from and to after sliding in and out, in both directions, first with no delta and then with one. It should also check that EnableScreen leaves localPosition and to equal to the point where the slide in ends. That last comparison is the most useful one, because it pins the agreement between the slide and the snap rather than any single number. A subclass made for the test could set the delta directly, as that dictionary is probably open to subclasses.

@@ -228,6 +228,21 @@
 	}
 	
 	/// <summary>
+	/// Where the tween sits while the screen is showing: its resting position plus the banner-ad
+	/// offset, if it currently has one.
+	/// </summary>
+	private Vector3 GetOnScreenPosition(TweenPosition tween)
+	{
+		Vector3 position = objectsToTransitionDic[tween];
+		
+		//if the tween belongs to a modified list (e.g. small list), we have to add that delta back in
+		if(objectsToTransitionDicDelta.ContainsKey(tween))
+			position += objectsToTransitionDicDelta[tween];
+		
+		return position;
+	}
+	
+	/// <summary>
 	/// Subclasses that override OnPreloadScreen must end with OnPreloadSuccess or OnPreloadFailure,
 	/// or the caller is never told.
 	/// </summary>
@@ -262,66 +277,54 @@
 	{		
 		foreach(TweenPosition obj in objectsToTransitionDic.Keys)
 		{
-			obj.from = objectsToTransitionDic[obj] + 
+			Vector3 onScreenPosition = GetOnScreenPosition(obj);
+			obj.from = onScreenPosition + 
 				1.5f * Screen.width * (forward ? Vector3.right : Vector3.left);
-			obj.to = objectsToTransitionDic[obj];
+			obj.to = onScreenPosition;
 			// Random per-object delay staggers the slide; the end is scheduled at duration plus
 			// the maximum delay so the last object has finished.
 			obj.delay = UnityEngine.Random.Range(minimumTransitionDelay, maximumTransitionDelay);
 			
-			//if we're transitioning in a modified list (e.g. small list), we have to add that delta back in
-			if(objectsToTransitionDicDelta.ContainsKey(obj))
-			{
-				obj.from += objectsToTransitionDicDelta[obj];
-				obj.to += objectsToTransitionDicDelta[obj];
-			}
+			obj.ResetToBeginning();
+			obj.Play(true);
+		}
+		
+		foreach(Transform obj in transform)
+			obj.gameObject.SetActive(true);
+	
+		SetUIComponents();
+		OnEnableScreen();
+		
+		// Subscribed here and removed in TransitionOut and DisableScreen so only the visible
+		// screen reacts to a player change.
+		UserData.UserRetrievedFromServer += UserRetrievedFromServerHandler;
+		
+		// Tutorial and ads start only after the slide has had time to finish.
+		this.Invoke("CompleteTransitionIn", transitionDuration + maximumTransitionDelay);
+	}
+	
+	protected virtual void CompleteTransitionIn()
+	{
+		if(TransitionComplete != null)
+			TransitionComplete();
+	
+		HandleAds();	
+		InitializeFirstTimeVisitScenario();
+	}
+ 
+	public virtual void TransitionOut(bool forward)
+	{
+		foreach(TweenPosition obj in objectsToTransitionDic.Keys)
+		{
+			Vector3 onScreenPosition = GetOnScreenPosition(obj);
+			obj.from = onScreenPosition;
+			obj.to = onScreenPosition + 
+				1.5f * Screen.width * (forward ? Vector3.left : Vector3.right);
+			obj.delay = UnityEngine.Random.Range(minimumTransitionDelay, maximumTransitionDelay);
 			
 			obj.ResetToBeginning();
 			obj.Play(true);
 		}
-		
-		foreach(Transform obj in transform)
-			obj.gameObject.SetActive(true);
-	
-		SetUIComponents();
-		OnEnableScreen();
-		
-		// Subscribed here and removed in TransitionOut and DisableScreen so only the visible
-		// screen reacts to a player change.
-		UserData.UserRetrievedFromServer += UserRetrievedFromServerHandler;
-		
-		// Tutorial and ads start only after the slide has had time to finish.
-		this.Invoke("CompleteTransitionIn", transitionDuration + maximumTransitionDelay);
-	}
-	
-	protected virtual void CompleteTransitionIn()
-	{
-		if(TransitionComplete != null)
-			TransitionComplete();
-	
-		HandleAds();	
-		InitializeFirstTimeVisitScenario();
-	}
- 
-	public virtual void TransitionOut(bool forward)
-	{
-		foreach(TweenPosition obj in objectsToTransitionDic.Keys)
-		{
-			obj.from = objectsToTransitionDic[obj];
-			obj.to = objectsToTransitionDic[obj] + 
-				1.5f * Screen.width * (forward ? Vector3.left : Vector3.right);
-			obj.delay = UnityEngine.Random.Range(minimumTransitionDelay, maximumTransitionDelay);
-			
-			//if we're transitioning in a modified list (e.g. small list), we have to add that delta back in
-			if(objectsToTransitionDicDelta.ContainsKey(obj))
-			{
-				obj.from += objectsToTransitionDicDelta[obj];
-				obj.to += objectsToTransitionDicDelta[obj];
-			}
-			
-			obj.ResetToBeginning();
-			obj.Play(true);
-		}
  
 		// Unsubscribe now rather than in DisableScreen so a player change mid-slide does not
 		// navigate from a leaving screen.
@@ -342,14 +345,9 @@
 	
 		foreach(TweenPosition obj in objectsToTransitionDic.Keys)
 		{
-			obj.transform.localPosition =  objectsToTransitionDic[obj];
-			obj.to =  objectsToTransitionDic[obj];
-			
-			if(objectsToTransitionDicDelta.ContainsKey(obj))
-			{
-				obj.transform.localPosition = objectsToTransitionDicDelta[obj] + objectsToTransitionDic[obj];
-				obj.to = objectsToTransitionDicDelta[obj] + objectsToTransitionDic[obj];
-			}
+			Vector3 onScreenPosition = GetOnScreenPosition(obj);
+			obj.transform.localPosition = onScreenPosition;
+			obj.to = onScreenPosition;
 		}
 
 
